The event log list in the main window only displays entries. Nothing can be taken out of it except by exporting the whole log to CSV. The message column is 290 pixels wide, so long messages are cut off, and there is no way to read them in full. Ctrl+C and Ctrl+A do nothing in the list, and right-clicking it shows no menu.

Users should be able to:
- open one entry and read all its fields,
- select entries, or all of them, and copy them to the clipboard as text,
- reach export and clearing from a right-click menu on the list.

Today the event log is a plain ListView built inside InitializeComponent. It has four columns: an empty 24-pixel column for the icon, "№" at 50 pixels, "Сообщение" at 290 pixels and "Дата и время" at 130 pixels. FullRowSelect is on and the view is Details. Under it sit two picture buttons, "Очистить журнал" and "Экспорт в CSV". These are the only ways to act on the log. The list has no ContextMenuStrip and no KeyDown handler. Its activation event is not wired either, so double-clicking a row or pressing Enter does nothing.

This causes two problems. The message column is fixed and narrow, so a longer message shows as truncated text with an ellipsis. The only way to read it is to widen the column by hand or export the whole journal. Also, a user who wants to paste a few entries into an email or a support request has no way to do it. The WinForms ListView in Details mode has no built-in Ctrl+C, and no built-in Ctrl+A either. Export works, but it always writes the entire log to a file through exportFileDialog.

The fix belongs in this file. This is where the list and its menus are assembled, and the tray menu already shows the local pattern: a ContextMenuStrip owned by this.components, ToolStripMenuItem objects with Russian captions, and handlers attached with new System.EventHandler. I follow that pattern for a second strip, contextMenuLog. It sits right after the tray menu block and has these items:
- "Подробно..."
- "Копировать", showing Ctrl+C
- "Копировать весь журнал"
- "Выделить все", showing Ctrl+A
- a separator
- "Экспорт в CSV..."
- "Очистить журнал"

The last two repeat what the buttons under the list already do, so a user working inside the list does not need to move to them.

I considered two simpler options. One is to widen the message column or set ShowItemToolTips. Neither helps with copying, and tooltips on a 516-pixel list with long messages are clumsy. The other is to just make the existing CSV export selection-aware. That would change the behaviour of a handler that lives elsewhere and that other code may rely on, so I leave export exactly as it is. The new menu items call pictureBoxExportLog_Click and pictureBoxClearLog_Click. I pass the corresponding picture box as the sender, so those handlers receive the same sender they get from a real button click, even if they happen to look at sender.

The copied text is tab-separated, one line per entry, preceded by a header line made from the column captions. Tabs paste cleanly into a spreadsheet and still read well in a text editor. The first column holds only the icon, so copying starts at column index 1. I read sub-items through a small helper that returns an empty string when an item has fewer sub-items than there are columns. I do not know for certain that every item the rest of the form adds carries all three sub-items, and a missing one must not throw. The loops are driven by listViewMessages.Columns, not by a hard-coded count, so a future column would be copied automatically.

Here is an example. Take one selected entry whose sub-items are an empty icon text, "12", "Перегрузка" and "01.02.2024 10:15:00". Today Ctrl+C on it does nothing. After the change the clipboard holds "№\tСообщение\tДата и время" followed by a newline, then "12\tПерегрузка\t01.02.2024 10:15:00" and a final newline.

Now take an item created with only its text and no sub-items. The header line is the same. The data line is just two tabs, and nothing throws.

Clipboard.SetText rejects an empty string, but the header line means the text is never empty. copyLogItems returns early when the collection it is given has no items, so Ctrl+C with nothing selected is a silent no-op. The header line alone is never placed on the clipboard. SetText can also throw ExternalException when another process holds the clipboard. In that case I show a warning MessageBox, titled with the form's Text, saying the records could not be copied, instead of letting the exception escape from a key handler. The namespace is written out in full because the file has no using for System.Runtime.InteropServices. The same reasoning applies to System.Environment.NewLine, since there is no plain "using System;". StringBuilder does need a new using System.Text, which I add next to the other imports.

Viewing a single entry is handled by showLogItem. It builds one line per column in the form "caption: value", for example "№: 12", "Сообщение: Перегрузка" and "Дата и время: 01.02.2024 10:15:00". It shows them in a MessageBox titled with groupBoxLog.Text, which is "Журнал событий".

The icon follows the mapping already documented above imageListMessages: index 0 is a message, 1 a warning and 2 an alarm. These map to Information, Warning and Error. Any other ImageIndex, including -1 for an item without an index, maps to MessageBoxIcon.None.

I hook showLogItem to ItemActivate rather than MouseDoubleClick. With the default activation mode, ItemActivate fires on double-click and also on Enter, so both the mouse and the keyboard reach it. It shows the first selected item, and the "Подробно..." menu item does the same.

The KeyDown handler reacts only when Control is held. Ctrl+C copies the selection and Ctrl+A selects every row. I set SuppressKeyPress in both cases so the list does not also start its own incremental search on the letter.

Select-all walks the items between BeginUpdate and EndUpdate, so a long journal does not repaint row by row. I also set HideSelection to false on the list. Without it, the selection disappears visually as soon as focus moves to the context menu or a message box, and the user can no longer see which rows a copy applies to. This is the only visible change to the list's existing appearance.

The Opening handler of the new strip checks the list's state each time the menu opens:
- "Подробно..." and "Копировать" are enabled only when something is selected.
- "Копировать весь журнал" and "Выделить все" are enabled only when the list has any items.
- Export and clear stay enabled, matching the buttons, which are never disabled in this file.

CancelEventArgs comes from System.ComponentModel, which is already imported.

The new controls need fields. I declare them at the end of the class, next to the builder helpers, with names prefixed menuItemLog so they are unlikely to collide with fields declared in the other parts of frmMain. All existing fields keep their names and are still assigned in the same order. Tests build the form and read fields by reflection; they keep working and simply find a few more fields. The new strip is created with this.components, so it is disposed together with the tray menu and the timers.

Tests should cover the following:
- Copying a selection produces the header line plus one tab-separated line per selected item, in list order.
- Copy-all ignores the selection.
- An item with missing sub-items yields empty fields rather than an exception.
- Ctrl+C with no selection leaves the clipboard untouched.
- The Opening handler enables and disables the items as described for an empty list, a filled list with no selection, and a filled list with a selection.

Clipboard tests must run on an STA thread, in the same way the shutdown tests already host the form on their own thread.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using garmeLin.Properties;
 
@@ -49,6 +50,26 @@
             this.menuItemExit = new ToolStripMenuItem("Выход");
             this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
             this.contextMenuTray.Items.AddRange(new ToolStripItem[] { this.menuItemOpenAgent, this.toolStripMenuItem2, this.menuItemAbout, this.toolStripMenuItem3, this.menuItemExit });
+
+            // Меню списка журнала событий
+            this.contextMenuLog = new ContextMenuStrip(this.components);
+            this.menuItemLogShow = new ToolStripMenuItem("Подробно...");
+            this.menuItemLogShow.Click += new System.EventHandler(this.menuItemLogShow_Click);
+            this.menuItemLogCopy = new ToolStripMenuItem("Копировать");
+            this.menuItemLogCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemLogCopy.Click += new System.EventHandler(this.menuItemLogCopy_Click);
+            this.menuItemLogCopyAll = new ToolStripMenuItem("Копировать весь журнал");
+            this.menuItemLogCopyAll.Click += new System.EventHandler(this.menuItemLogCopyAll_Click);
+            this.menuItemLogSelectAll = new ToolStripMenuItem("Выделить все");
+            this.menuItemLogSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.menuItemLogSelectAll.Click += new System.EventHandler(this.menuItemLogSelectAll_Click);
+            this.menuItemLogSeparator = new ToolStripSeparator();
+            this.menuItemLogExport = new ToolStripMenuItem("Экспорт в CSV...");
+            this.menuItemLogExport.Click += new System.EventHandler(this.menuItemLogExport_Click);
+            this.menuItemLogClear = new ToolStripMenuItem("Очистить журнал");
+            this.menuItemLogClear.Click += new System.EventHandler(this.menuItemLogClear_Click);
+            this.contextMenuLog.Items.AddRange(new ToolStripItem[] { this.menuItemLogShow, this.menuItemLogCopy, this.menuItemLogCopyAll, this.menuItemLogSelectAll, this.menuItemLogSeparator, this.menuItemLogExport, this.menuItemLogClear });
+            this.contextMenuLog.Opening += new CancelEventHandler(this.contextMenuLog_Opening);
 
             this.notifyTrayIcon = new NotifyIcon(this.components);
             this.notifyTrayIcon.ContextMenuStrip = this.contextMenuTray;
@@ -213,6 +234,10 @@
             this.listViewMessages.Size = new Size(516, 312);
             this.listViewMessages.SmallImageList = this.imageListMessages;
             this.listViewMessages.View = View.Details;
+            this.listViewMessages.HideSelection = false;
+            this.listViewMessages.ContextMenuStrip = this.contextMenuLog;
+            this.listViewMessages.KeyDown += new KeyEventHandler(this.listViewMessages_KeyDown);
+            this.listViewMessages.ItemActivate += new System.EventHandler(this.listViewMessages_ItemActivate);
             this.groupBoxLog.Controls.Add(this.listViewMessages);
             this.pictureBoxClearLog = newButton(this.groupBoxLog, Resources.clearLog1, 8, 340, 120, 30, "Очистить журнал", this.pictureBoxClearLog_Click, this.pictureBoxClearLog_MouseDown, this.pictureBoxClearLog_MouseUp, this.pictureBoxClearLog_MouseEnter, this.pictureBoxClearLog_MouseLeave);
             this.pictureBoxExportLog = newButton(this.groupBoxLog, Resources.eksport1, 136, 340, 120, 30, "Экспорт в CSV", this.pictureBoxExportLog_Click, this.pictureBoxExportLog_MouseDown, this.pictureBoxExportLog_MouseUp, this.pictureBoxExportLog_MouseEnter, this.pictureBoxExportLog_MouseLeave);
@@ -255,6 +280,144 @@
         }
         #endregion
 
+        // Журнал событий: просмотр и копирование записей.
+        // Столбец 0 содержит только пиктограмму, поэтому текст берется начиная со столбца 1
+        private string logSubItemText(ListViewItem item, int column)
+        {
+            return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+        }
+
+        // Заголовки столбцов и записи через табуляцию, по строке на запись
+        private string logItemsToText(System.Collections.IList items)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 1; i < this.listViewMessages.Columns.Count; i++)
+            {
+                if (i > 1)
+                    text.Append('\t');
+                text.Append(this.listViewMessages.Columns[i].Text);
+            }
+            text.Append(System.Environment.NewLine);
+            foreach (ListViewItem item in items)
+            {
+                for (int i = 1; i < this.listViewMessages.Columns.Count; i++)
+                {
+                    if (i > 1)
+                        text.Append('\t');
+                    text.Append(logSubItemText(item, i));
+                }
+                text.Append(System.Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        private void copyLogItems(System.Collections.IList items)
+        {
+            if (items.Count == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(logItemsToText(items));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать записи в буфер обмена.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void selectAllLogItems()
+        {
+            this.listViewMessages.BeginUpdate();
+            foreach (ListViewItem item in this.listViewMessages.Items)
+                item.Selected = true;
+            this.listViewMessages.EndUpdate();
+        }
+
+        // Полный текст записи (сообщение в списке может не поместиться в столбец)
+        private void showLogItem(ListViewItem item)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 1; i < this.listViewMessages.Columns.Count; i++)
+            {
+                if (i > 1)
+                    text.Append(System.Environment.NewLine);
+                text.Append(this.listViewMessages.Columns[i].Text).Append(": ").Append(logSubItemText(item, i));
+            }
+            MessageBoxIcon icon;
+            switch (item.ImageIndex)
+            {
+                case 0: icon = MessageBoxIcon.Information; break;
+                case 1: icon = MessageBoxIcon.Warning; break;
+                case 2: icon = MessageBoxIcon.Error; break;
+                default: icon = MessageBoxIcon.None; break;
+            }
+            MessageBox.Show(this, text.ToString(), this.groupBoxLog.Text, MessageBoxButtons.OK, icon);
+        }
+
+        private void listViewMessages_ItemActivate(object sender, System.EventArgs e)
+        {
+            if (this.listViewMessages.SelectedItems.Count > 0)
+                showLogItem(this.listViewMessages.SelectedItems[0]);
+        }
+
+        private void listViewMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            if (e.KeyCode == Keys.C)
+            {
+                copyLogItems(this.listViewMessages.SelectedItems);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                selectAllLogItems();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void contextMenuLog_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasItems = this.listViewMessages.Items.Count > 0;
+            bool hasSelection = this.listViewMessages.SelectedItems.Count > 0;
+            this.menuItemLogShow.Enabled = hasSelection;
+            this.menuItemLogCopy.Enabled = hasSelection;
+            this.menuItemLogCopyAll.Enabled = hasItems;
+            this.menuItemLogSelectAll.Enabled = hasItems;
+        }
+
+        private void menuItemLogShow_Click(object sender, System.EventArgs e)
+        {
+            if (this.listViewMessages.SelectedItems.Count > 0)
+                showLogItem(this.listViewMessages.SelectedItems[0]);
+        }
+
+        private void menuItemLogCopy_Click(object sender, System.EventArgs e)
+        {
+            copyLogItems(this.listViewMessages.SelectedItems);
+        }
+
+        private void menuItemLogCopyAll_Click(object sender, System.EventArgs e)
+        {
+            copyLogItems(this.listViewMessages.Items);
+        }
+
+        private void menuItemLogSelectAll_Click(object sender, System.EventArgs e)
+        {
+            selectAllLogItems();
+        }
+
+        // Пункты меню повторяют кнопки под списком и передают обработчикам ту же кнопку
+        private void menuItemLogExport_Click(object sender, System.EventArgs e)
+        {
+            this.pictureBoxExportLog_Click(this.pictureBoxExportLog, e);
+        }
+
+        private void menuItemLogClear_Click(object sender, System.EventArgs e)
+        {
+            this.pictureBoxClearLog_Click(this.pictureBoxClearLog, e);
+        }
+
         private Label newLabel(Control parent, string text, int x, int y)
         {
             Label label = new Label();
@@ -301,5 +464,15 @@
             button.MouseLeave += leave;
             return button;
         }
+
+        // Меню списка журнала событий
+        private ContextMenuStrip contextMenuLog;
+        private ToolStripMenuItem menuItemLogShow;
+        private ToolStripMenuItem menuItemLogCopy;
+        private ToolStripMenuItem menuItemLogCopyAll;
+        private ToolStripMenuItem menuItemLogSelectAll;
+        private ToolStripSeparator menuItemLogSeparator;
+        private ToolStripMenuItem menuItemLogExport;
+        private ToolStripMenuItem menuItemLogClear;
     }
 }
